With a mobile pixel offset set, two bonus texts drift away from the artwork they belong to. The total-win text on the tally screen moves with the offset, but the tally screen itself stays put. The award text on the red fish round's second screen follows the mobile offset, while that round is laid out with its own red fish offset. Both texts should stay in the right place on their own screen whatever the two offsets are, so players can read what they won. Layouts with both offsets at zero must look as they do now, and all other bonus positions must stay unchanged.

InitSharedBonusCoords turns mobileYPixelOffset into a fraction of the 720-pixel height and, by its own comment, adds it to every centre y in the list. That suits rects belonging to something that moves with the same offset. It does not suit the last two entries, RedFish2ndScreenAwardRect and TallyScreenTotalWinFontRect, because the artwork they go with does not follow the mobile offset.

The tally case is plain from the code. InitSharedBonusGraphics places pSprFishFeatureTallyScreen at 0.5, 0.5 with no offset at all, while the rect for its total win sits at 0.55 plus yOff. With a mobile offset of 36 pixels, yOff is 0.05, so the text rect is centred at 0.60 while the screen stays at 0.5. The text should be 0.05 below the centre, which is 36 pixels, and instead lies 0.10 below it, which is 72. The code that draws into this rect is elsewhere, but it probably takes the rect's position as it is.

The red case is the same mistake with a different offset. InitRedFishBonusGraphics computes its own yOff from redFishYPixelOffset and says outright that this is not the mobile offset of the shared rects. Yet pSprRedFishFont takes its position from shared rect 38, the second-screen award rect, which carries the mobile offset. If the mobile offset is 36 and the red one is 72, the round's offset is 0.10 but the award text is centred at 0.55. Its place in that round is 0.60. With a red offset of 0 and the same mobile offset, the text is still at 0.55 when it belongs at 0.5.

I want each rect to follow its own artwork, so I fix both where the rects are built. The award rect becomes 0.5 plus a red fish offset computed beside yOff. The tally rect drops the offset and is expressed as the tally screen's centre plus 0.05. That centre becomes one constant, used for both the sprite and the rect, so a later change to the screen's height carries the text along. In the examples above, the tally text is at 0.55 for any mobile offset, and the award text is at 0.60 for a red offset of 72 and at 0.5 for a red offset of 0.

The other way round would be to shift the tally screen sprite by the mobile offset. I decide against it: a picture centred at exactly 0.5, 0.5 is probably screen-sized, and moving it could uncover an edge. For the red text I could override the position at pSprRedFishFont alone, but then rect 38 would still hold the wrong place for any other code that reads it. Correcting the rect keeps one source for the position.

The order and number of entries must not change, since the list is read by fixed index. The drop animation that uses pList_SharedBonusCoords[2], for instance, has to get exactly the rect it gets today. Only the centre y of the last two entries changes; their x, width and height stay. The pick-a-bubble text rect of the red round keeps the mobile offset, as does the row of red bubbles just before it, because they are part of the shared layout and not of the second screen.

One dependency needs checking: redFishYPixelOffset now has to hold its final value when InitSharedBonusCoords runs, and not only when the red graphics are set up. It is probably fixed as early as mobileYPixelOffset, but I have to confirm that. The comments claiming that every centre y takes the mobile offset, and that the shared rects all use it, also stop being true and need rewording.

A test should build the list with a mobile offset of 36 and a red offset of 72, and check that the award rect is centred at 0.60 and the tally rect at 0.55, within float tolerance. A second case with both offsets at zero should give 0.5 and 0.55, the same as now. It is also worth pinning that the list still holds 40 entries with nine green rects, and that the red pick text rect still moves with the mobile offset.

@@ -28,6 +28,11 @@
         /// QueueMove calls, so the bowl, ripple and table finish together.
         /// </summary>
         protected const float GOLDFISH_BOWL_SLIDE_TIME = 938f;
+        /// <summary>
+        /// Centre y of the tally screen, as a screen fraction. The tally screen ignores the mobile
+        /// offset, so the total win rect is placed from this value and ignores it too.
+        /// </summary>
+        protected const float GOLDFISH_TALLY_SCREEN_MID_Y = 0.5f;
 
         ////////////////////////////////
         //////// COORDS ////////////////
@@ -35,14 +40,18 @@
 
         /// <summary>
         /// One rect per SharedBonusCoordsTypes entry, in that order. Values are made for this
-        /// build: screen fractions on the 1280x720 layout, moved by the mobile offset like the
-        /// other bonus coordinates.
+        /// build: screen fractions on the 1280x720 layout. Each rect moves with the artwork it
+        /// belongs to: by the red fish offset on the red round's second screen, not at all on the
+        /// tally screen, and by the mobile offset everywhere else.
         /// </summary>
         private void InitSharedBonusCoords()
         {
             // Turns the mobile pixel offset into a fraction of the 720-pixel height, so an offset
-            // of 36 pixels adds 0.05 to every centre y below.
+            // of 36 pixels adds 0.05 to every centre y that uses it.
             float yOff = mobileYPixelOffset / 720f;
+            // The red round's second screen is laid out with redFishYPixelOffset, so its award
+            // rect needs that offset instead of the mobile one.
+            float redFishYOff = redFishYPixelOffset / 720f;
             // The list is rebuilt from empty on each call, so calling this again replaces the
             // rects instead of appending them. Later code reads fixed indices (1, 6, 7, 8 onwards,
             // 19, 20 to 24, 34 to 36 and 38). These hold only while the green grid adds nine
@@ -80,9 +89,10 @@
             for (int i = 0; i < 3; i++)
                 AddSharedBonusCoord(0.35f + i * 0.15f, 0.45f + yOff, 0.12f, 0.2f);
             AddSharedBonusCoord(0.5f, 0.15f + yOff, 0.3f, 0.08f); // RedFishPickABubble
-            AddSharedBonusCoord(0.5f, 0.5f + yOff, 0.3f, 0.1f); // RedFish2ndScreenAwardRect
+            AddSharedBonusCoord(0.5f, 0.5f + redFishYOff, 0.3f, 0.1f); // RedFish2ndScreenAwardRect
             // This is the last rect, index 39 with nine green rects, so the list holds 40 entries.
-            AddSharedBonusCoord(0.5f, 0.55f + yOff, 0.35f, 0.1f); // TallyScreenTotalWinFontRect
+            // It sits 0.05 below the centre of the tally screen, which has no offset of its own.
+            AddSharedBonusCoord(0.5f, GOLDFISH_TALLY_SCREEN_MID_Y + 0.05f, 0.35f, 0.1f); // TallyScreenTotalWinFontRect
         }
 
         /// <summary>
@@ -250,7 +260,9 @@
             pSprFishBonusTriggeredBanner.SetMidPositionXY(0.5f, 0.083333336f);
             pSprFishBonusTriggeredBanner.SetFadeLevel(0f);
             pSprFishFeatureTallyScreen = new PhantomSprite(new PhantomTexture(jsonData, "TallyScreen", screenWidth, screenHeight));
-            pSprFishFeatureTallyScreen.SetMidPositionXY(0.5f, 0.5f);
+            // TallyScreenTotalWinFontRect is placed from the same centre y, so the total win text
+            // keeps its place on the screen.
+            pSprFishFeatureTallyScreen.SetMidPositionXY(0.5f, GOLDFISH_TALLY_SCREEN_MID_Y);
             pSprFishFeatureTallyScreen.SetFadeLevel(0f);
         }
 
@@ -456,8 +468,9 @@
         {
             int screenWidth = 1280;
             int screenHeight = 720;
-            // The red round uses its own redFishYPixelOffset, not the mobile offset used by the
-            // shared rects.
+            // The red round uses its own redFishYPixelOffset, not the mobile offset. Of the shared
+            // rects only RedFish2ndScreenAwardRect follows it; the red bubbles and their pick text
+            // keep the mobile offset.
             float yOff = redFishYPixelOffset / 720f;
 
             pTilemapKissHeart = new PhantomTileMap(jsonData, "KissHeart_", screenWidth, screenHeight);
@@ -495,7 +508,8 @@
             pSprSecondScreenBackground.SetFadeLevel(0f);
             pSprRedFishFont = new PhantomSprite(string.Empty, pFontRedFish);
             // The red prize text uses shared rect 38, which is RedFish2ndScreenAwardRect when the
-            // green grid has nine rects.
+            // green grid has nine rects. That rect already includes redFishYPixelOffset, so yOff
+            // must not be added again here.
             pSprRedFishFont.SetMidPosition(pList_SharedBonusCoords[38].Center());
             pSprRedFishFont.SetFadeLevel(0f);
             pSprRedTimer = new PhantomSprite(string.Empty, pFontCreditMeter);
